The documented 200 response for listing a group's backup client setup installers contains a single installer. For a collection endpoint that is a poor sample: a reader cannot see how separate entries sit side by side, and may take the call for one that returns only the group's current installer.

The sample should show several installers of different versions, oldest first, each with its own identifier and file name. The installer documented today must stay in the sample with the same values, because the group creation example uses it too. The response shape and the context URL must not change.

The sample for this listing comes from GetExample, which fills Value with a list literal holding exactly one BackupClientSetupInstaller and calls AsQueryable on it. The wrapper around it is already that of a collection, so the shape is correct. The weakness is the content: one entry shows that value is an array, but not how entries differ from each other or that more than one is to be expected. The listing endpoint names this class as its example for status 200, so whatever GetExample returns is what readers of that operation get as its sample.

The present output is easy to state. For any base URL, value has one element, with the identifier b5ad2e60-78cb-436d-b8bc-1bef75e754fc and the file name for version 20.0.1624. Afterwards value has three elements: that same one first, then 3f0c9b1e-5d47-4a86-9e2b-7c1d84a6f035 for 20.0.1702, then c81e4d72-0a9f-4b53-a6d4-2f97e05b3c18 for 21.0.1810. The two new names follow the pattern of the existing one, so only the version differs, which is the thing a reader should notice when comparing entries. Picking one later build of the same release and one newer release makes that variation visible without making the sample long.

The smallest approach would be to write two more object initializers inside the existing literal. I don't like that here, because the literal is already deeply indented and carries a comment in its middle; repeating the block three times would bury the values that matter. I would rather keep the identifiers and names as a short table, SampleInstallers, near the top of the class, and let GetExample turn each entry into a model object. Adding or replacing a sample installer then touches one line of data, and the method only describes how the response is assembled.

The table holds tuples of Guid and string instead of ready-made BackupClientSetupInstaller objects, and that is deliberate. GetExample promises a new object on every call. If the static field held model instances, the wrapper would be new but every call would hand out the same installers, and a consumer that altered one would alter the sample for everybody. Guid and string values are immutable, so sharing them is harmless, and the Select creates fresh installers each time.

I also keep a ToList between Select and AsQueryable. Without it the queryable would sit on a deferred projection, and each enumeration would create another set of installers. With it, Value is backed by a concrete list as it is today, so reading it twice within one result yields the same objects. The property still receives an IQueryable of BackupClientSetupInstaller, so nothing about the wrapper type has to move, and ApplicationBaseUrl is still passed to its constructor exactly as before.

The existing installer needs some care. Its comment says that the values are fixed because the group creation example shows the same installer, so I keep both values character for character and move the comment along with them. Its wording has to shift a little: it is now one entry of the sample that appears in both places, not the whole sample. The file header also describes a one-item list, which stops being true, and the summary on GetExample should say where the installers come from and that they keep the table's order. I leave the group creation example alone, since its agreement with the first entry is unaffected.

A test should pin down that GetExample returns three installers, that their identifiers are all different, and that the first still has the b5ad2e60 identifier with its current file name. It should check the order by version as well, since the sample is meant to read from oldest to newest. Calling GetExample twice and asserting that the installers are equal in value but not the same instances would guard the choice of a plain value table.

@@ -1,6 +1,7 @@
 /*
  * Builds the sample 200 response shown in the API documentation for listing a group's backup
- * client setup installers. GetExample wraps a one-item queryable list in
+ * client setup installers. GetExample turns the fixed SampleInstallers entries into a queryable
+ * list of several items, so the sample reads as a collection, and wraps that list in
  * ODataValueWithBackupClientSetupInstallerContext. That type adds an @odata.context entry built
  * from the inherited ApplicationBaseUrl, so the sample matches the shape of a real OData
  * collection response.
@@ -19,6 +20,22 @@
 {
     public class ListGroupBackupClientSetupInstallersResponseExample : OpenApiExampleProvider<ListGroupBackupClientSetupInstallersResponseExample.ODataValueWithBackupClientSetupInstallerContext>
     {
+        /// <summary>
+        /// The installers shown in the sample, oldest version first. Only the immutable values are
+        /// kept here, so that no model object is shared between calls to GetExample.
+        /// </summary>
+        private static readonly IReadOnlyList<(Guid Id, string Name)> SampleInstallers = new List<(Guid Id, string Name)>
+        {
+            // This GUID and name are the same fixed values used in the group creation example, so
+            // this installer appears in both documented samples.
+            (new Guid("b5ad2e60-78cb-436d-b8bc-1bef75e754fc"), "Setup-NB-BE-20.0.1624.exe"),
+
+            // A later build of the same release and a newer release, to show how the entries of
+            // the collection differ from each other.
+            (new Guid("3f0c9b1e-5d47-4a86-9e2b-7c1d84a6f035"), "Setup-NB-BE-20.0.1702.exe"),
+            (new Guid("c81e4d72-0a9f-4b53-a6d4-2f97e05b3c18"), "Setup-NB-BE-21.0.1810.exe")
+        };
+
         public ListGroupBackupClientSetupInstallersResponseExample(IHttpContextAccessor httpContextAccessor, SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider )
                     : base(httpContextAccessor, swaggerExampleQueryStringValuesProvider)
         {
@@ -26,23 +43,21 @@
 
         /// <summary>
         /// Builds a new object on every call, so the context URL always reflects the current
-        /// ApplicationBaseUrl.
+        /// ApplicationBaseUrl. The installers are created anew from SampleInstallers as well, in
+        /// the order in which they are listed there.
         /// </summary>
         public override ODataValueWithBackupClientSetupInstallerContext GetExample()
         {
             return new ODataValueWithBackupClientSetupInstallerContext(ApplicationBaseUrl)
                                     {
-                                        Value = new List<BackupClientSetupInstaller>()
-                                                  {
-                                                      new()
-                                                          {
-                                                              // This GUID and name are the same fixed values used
-                                                              // in the group creation example, so both documented
-                                                              // samples show the same installer.
-                                                              BackupClientSetupInstallerId = new Guid("b5ad2e60-78cb-436d-b8bc-1bef75e754fc"),
-                                                              Name = "Setup-NB-BE-20.0.1624.exe"
-                                                          }
-                                                  }.AsQueryable()
+                                        Value = SampleInstallers
+                                                    .Select(installer => new BackupClientSetupInstaller()
+                                                                             {
+                                                                                 BackupClientSetupInstallerId = installer.Id,
+                                                                                 Name = installer.Name
+                                                                             })
+                                                    .ToList()
+                                                    .AsQueryable()
                                     };
         }
 
